The group parameter editor does not say which entry is wrong. If a combo or the TKTxt_12 value is not a number in range, GetParInfor returns false with an empty message, so the wave button shows a blank message box. In expanded mode, a bad combo 6 can still return true with an empty list. Values above 15 in combos 5 and 6 are silently truncated. ComputeValue only writes its failure to the console. A mark without a number crashes the wave button. Each of these should tell the user which value is wrong, by its label and text.

Today every parameter value in this form reaches a byte through Convert.ToByte, and every failure ends in an exception that is swallowed. In GetParInfor the loop over combos 0 to 5 and the conversion of setICHA both sit inside a bare catch. A value of "abc" or "300" throws there and leaves result false and Lstbts6 empty. oErrorMsg is still the empty string it was given at the start. The wave button passes exactly that oErrorMsg to MessageBox.Show, so the user gets an empty box and no hint which of the up to seven inputs is at fault.

The expanded packing has a worse path. When bSupportExpandParm is set, b5 and b6 are converted only after Len6ToLen6 has already set result. If combo 6 holds something non-numeric, Len6ToLen6 returns true, the conversion of b6 throws, and the catch skips Lstbts6.Add. The method then returns true with an empty list. SingleChannelTestForm also calls GetParInfor and probably trusts the true. The wave button would hand the empty list to WaveDataForm.

There is also a silent loss of data. The comment above the nibble packing admits that bits above 4 are masked off. With combo 5 at "20", the low nibble becomes 20 & 0x0F, which is 4, and nothing tells the user that the device gets 4 instead of 20.

ComputeValue has the same weakness on its side. TKCFGvalue1 to TKCFGvalue5 come from Convert.ToByte on TKCmb_0 to TKCmb_4. A bad entry throws into a catch that only does Console.WriteLine and sets result to false. At that point lab_Information still shows the "sig_step4" text that was set a few lines earlier. timer_Status is still enabled because the line that disables it is never reached, so the channel marker keeps blinking as if work were in progress. On the form, a run that failed looks like one that never finished.

Last, the wave button turns strTK into a channel number with Convert.ToInt32(strTK.Replace("TK","")). The comment there already says that a mark without a trailing number throws, and nothing in the click handler catches it.

I want one place that decides whether a parameter text is acceptable and, if not, says so in a way the user can act on. I'll add a private helper that takes the parameter index, the text, and an upper bound. It returns a byte through an out parameter and an error text through another. The test is byte.TryParse plus the bound. I'm choosing byte.TryParse on purpose: Convert.ToByte on a string goes through byte.Parse with the integer number style, and TryParse uses the same style. Every text that converted before still converts to the same value, leading or trailing spaces included. The error text names the row by TKLabs[index].Text, which SetComboxItem already filled from the DataRow. It falls back to "Parameter" plus the index when that label is blank, and it quotes the offending text and the allowed range. Index 12 maps to TKLabel_12, so the TKTxt_12 value is reported under its own label. I'm not adding new language keys, because I don't know what GetLanguageInfor returns for an unknown key. The label texts are already localised, so the message is mostly in the user's language anyway.

GetParInfor then checks every value before Len6ToLen6 is called. The loop keeps its range of 0 to 5 and still fills bts in place: the helper's out parameter goes straight into bts[i]. setICHA is still read from TKTxt_12 and still overwrites bts[4]. When bSupportExpandParm is set, combos 5 and 6 are checked against 15 before packing, and any failure returns false with oErrorMsg set. Combo 5 is therefore checked twice in expanded mode, first against 255 in the loop and then against 15. That is harmless and keeps the loop unchanged. b5 and b6 move out of the later block so the values checked are the values packed. I'm keeping the & 0x0F and & 0xF0 masks, even though they are now redundant, so the packing expression reads the same. I considered keeping the masking and only warning, but that would still send the wrong value to the device.

The catch in GetParInfor stops being bare. It sets result to false, which closes the true-with-empty-list case. It sets oErrorMsg to the exception text only when oErrorMsg is still empty. If Len6ToLen6 returned false with its own message and a null bTmp, the NullReferenceException from the packing must not overwrite that more useful message.

In ComputeValue, the five combo values go through the same helper, chained with || so the first failure wins and its errMsg is reported. The definite-assignment rules allow reading v1 to v5 afterwards, because every helper call in the chain assigns its out values. On failure, a second small helper stops timer_Status, colours the marker red through SetChannelColor, and puts the message in lab_Information via ShowInformation. ComputeValue then returns false. The return is inside the try, so the finally still copies false into bResult. bStatus has already been replaced by a fresh all-false array at that point, just as it was when Convert.ToByte threw. GetResult is still not called on this path, so retStrs keeps its last contents as before. The general catch keeps its Console.WriteLine and also calls the failure helper with ex.Message, so errors thrown by the algorithm call become visible too. That helper wraps its own body in an empty catch, because ComputeValue must keep returning false rather than start throwing. TKTxt_12 needs no check here: it is written from iChar, a byte, just before TKCFGvalue6 reads it.

For the wave button I use int.TryParse on the stripped mark. On failure it shows a message box quoting strTK and returns; otherwise the parsed number replaces the inline Convert.ToInt32. Because GetParInfor now fills oErrorMsg, the existing else branch already shows a meaningful message for bad parameters without further change.

Here are two worked examples. Take combos 0 to 5 at 1 to 6, TKTxt_12 at "9", combo 6 at "2", and expanded packing on. Before and after, bts is {1,2,3,4,9,6}, b5 is 6 and b6 is 2, so byte 5 of the result gets 0x26. Now change combo 5 to "20". Today the same call packs 0x24, since 20 & 0x0F is 4, and returns whatever Len6ToLen6 returned. With the change it returns false, Lstbts6 stays empty, and oErrorMsg reads the TKLabel_5 text followed by ": "20" (0-15)". With combo 0 set to "abc", today returns false with an empty oErrorMsg. With the change it returns false with the TKLabel_0 text and ": "abc" (0-255)".

Callers with valid data see no difference. Every accepted value converts as before, the packed bytes are the same, and ComputeValue reaches the algorithm with the same TKInfor. The board test that asserts bResult and compares retStrs uses valid settings, so it is unaffected. What callers can notice is this: GetParInfor now returns a non-empty oErrorMsg on bad input; in expanded mode it now returns false for combo 5 or 6 values above 15 and for non-numeric combo 6; and ComputeValue now updates the information line and marker when it fails.

Tests should cover the following. A non-numeric combo gives false and a message containing that row's label text. A TKTxt_12 value of "300" is reported against label 12. In expanded mode, combo 5 of "16" is rejected and combo 5 "3" with combo 6 "2" packs 0x23. A non-numeric combo 6 in expanded mode no longer returns true with an empty list. ComputeValue with a bad TKCmb_0 returns false, leaves bResult false, disables timer_Status, and shows the message in lab_Information.

@@ -247,8 +247,10 @@
         }
         #region 公共接口，与原SOC保持一致
         /// <summary>
-        /// Returns whatever Len6ToLen6 returns. A parse failure before that call leaves the result
-        /// false, and a throw at any point leaves Lstbts6 empty.
+        /// Returns whatever Len6ToLen6 returns. Every value is checked before that call; a value
+        /// that is not a number in range returns false with oErrorMsg naming the row and its text,
+        /// and with the expanded packing combos 5 and 6 must each fit in 4 bits. A throw returns
+        /// false with Lstbts6 empty and keeps any message already set.
         /// </summary>
         public bool GetParInfor(out List<byte[]> Lstbts6, out string oErrorMsg)
         {
@@ -263,33 +265,66 @@
                 // expanded packing below.
                 for (int i = 0; i < TKCmbs.Length - 1; i++) //从0开始
                 {
-                    bts[i] = (byte)Convert.ToByte(TKCmbs[i].Text.ToString());
+                    if (!TryReadParameter(i, TKCmbs[i].Text, byte.MaxValue, out bts[i], out oErrorMsg)) return false;
                 }
 
                 this.setICHA = TKTxt_12.Text;
                 // Overwrites the combo 4 value. With combos 0 to 5 set to 1,2,3,4,5,6 and TKTxt_12
                 // set to 9, bts becomes {1,2,3,4,9,6}; text that is not numeric or is above 255
-                // makes Convert.ToByte throw.
-                bts[4] = (byte)Convert.ToByte( setICHA); //从0开始
+                // is reported against the TKTxt_12 row.
+                if (!TryReadParameter(12, setICHA, byte.MaxValue, out bts[4], out oErrorMsg)) return false; //从0开始
+
+                // Combos 5 and 6 share byte 5 as two nibbles, so with the expanded packing each is
+                // checked against 15 here rather than having its upper bits masked off silently.
+                byte b5 = 0;
+                byte b6 = 0;
+                if (bSupportExpandParm)
+                {
+                    if (!TryReadParameter(5, TKCmbs[5].Text, 0x0F, out b5, out oErrorMsg)) return false;
+                    if (!TryReadParameter(6, TKCmbs[6].Text, 0x0F, out b6, out oErrorMsg)) return false;
+                }
 
                 result = PublicClass.Len6ToLen6(bts, out bTmp, out oErrorMsg);
 
                 // Packs combo 5 into the low nibble and combo 6 into the high nibble of byte 5.
-                // For example, b5 = 3 and b6 = 2 give 0x23, and bits above 4 in either value are
-                // masked off.
+                // For example, b5 = 3 and b6 = 2 give 0x23.
                 if (bSupportExpandParm)
                 {
-                    byte b5 = Convert.ToByte(TKCmbs[5].Text.ToString()); //从0开始
-                    byte b6 = Convert.ToByte(TKCmbs[6].Text.ToString()); //从0开始
                     bTmp[5] = (byte)(b5 & 0x0F);
                     bTmp[5] |= (byte)((b6 << 4) & 0xF0);
                 }
                 Lstbts6.Add(bTmp);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A message from Len6ToLen6 is kept; otherwise the exception text is reported.
+                if (string.IsNullOrEmpty(oErrorMsg)) oErrorMsg = ex.Message;
+                result = false;
+            }
             return result;
         }
         #endregion
+        /// <summary>
+        /// Reads the text of parameter row index as a byte no larger than max. On failure value is
+        /// 0 and errMsg names the row by its label text, quotes the text and gives the range.
+        /// </summary>
+        private bool TryReadParameter(int index, string text, byte max, out byte value, out string errMsg)
+        {
+            errMsg = "";
+            string s = (text ?? "").Trim();
+            if (byte.TryParse(s, out value) && value <= max)
+            {
+                return true;
+            }
+            value = 0;
+            string name = "Parameter " + index;
+            if (index >= 0 && index < TKLabs.Length && TKLabs[index].Text.Trim() != "")
+            {
+                name = TKLabs[index].Text.Trim();
+            }
+            errMsg = name + ": \"" + s + "\" (0-" + max + ")";
+            return false;
+        }
         private void sig_btn_WaveData_Click(object sender, EventArgs e)
         {
             List<byte[]> lstbts6 = null;
@@ -299,8 +334,14 @@
             if (ret)
             {
                 // The channel number comes from the TK mark text; for example "TK3" becomes 3. A
-                // mark without a trailing number makes Convert.ToInt32 throw here.
-                WaveDataForm f = new WaveDataForm(groupno, true, new int[] { Convert.ToInt32(strTK.Replace("TK","")) }, lstbts6, VDD, combinechannels);
+                // mark without a trailing number is reported instead of throwing out of the click.
+                int chan;
+                if (!int.TryParse(strTK.Replace("TK", ""), out chan))
+                {
+                    System.Windows.Forms.MessageBox.Show("Invalid channel mark: \"" + strTK + "\"");
+                    return;
+                }
+                WaveDataForm f = new WaveDataForm(groupno, true, new int[] { chan }, lstbts6, VDD, combinechannels);
                 f.ShowDialog();
             }
             else
@@ -330,11 +371,25 @@
                 Touch_Key_Algorithm.TKAlgorithmClass.TKReslult oTKResult = new Touch_Key_Algorithm.TKAlgorithmClass.TKReslult();
                 oTKResult = new Touch_Key_Algorithm.TKAlgorithmClass.TKReslult();
                 Touch_Key_Algorithm.TKAlgorithmClass.TKCFG TKInfor = new Touch_Key_Algorithm.TKAlgorithmClass.TKCFG();
-                TKInfor.TKCFGvalue1 = Convert.ToByte(TKCmb_0.Text);
-                TKInfor.TKCFGvalue2 = Convert.ToByte(TKCmb_1.Text);
-                TKInfor.TKCFGvalue3 = Convert.ToByte(TKCmb_2.Text);
-                TKInfor.TKCFGvalue4 = Convert.ToByte(TKCmb_3.Text);
-                TKInfor.TKCFGvalue5 = Convert.ToByte(TKCmb_4.Text);
+                // The five combo settings are checked first; a bad entry is reported in the
+                // information line and on the channel marker instead of only on the console.
+                byte v1, v2, v3, v4, v5;
+                string errMsg;
+                if (!TryReadParameter(0, TKCmb_0.Text, byte.MaxValue, out v1, out errMsg) ||
+                    !TryReadParameter(1, TKCmb_1.Text, byte.MaxValue, out v2, out errMsg) ||
+                    !TryReadParameter(2, TKCmb_2.Text, byte.MaxValue, out v3, out errMsg) ||
+                    !TryReadParameter(3, TKCmb_3.Text, byte.MaxValue, out v4, out errMsg) ||
+                    !TryReadParameter(4, TKCmb_4.Text, byte.MaxValue, out v5, out errMsg))
+                {
+                    ShowComputeFailure(errMsg);
+                    result = false;
+                    return result;
+                }
+                TKInfor.TKCFGvalue1 = v1;
+                TKInfor.TKCFGvalue2 = v2;
+                TKInfor.TKCFGvalue3 = v3;
+                TKInfor.TKCFGvalue4 = v4;
+                TKInfor.TKCFGvalue5 = v5;
                 TKInfor.TKCFGvalue6 = Convert.ToByte(TKTxt_12.Text);
                 // Localised captions are handed to the algorithm inside oTKResult before the call.
                 oTKResult.condinformation = PublicClass.GetLanguageInfor("sig_lab_condinformation");
@@ -394,6 +449,7 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                ShowComputeFailure(ex.Message);
                 result = false;
             }
             finally
@@ -406,6 +462,24 @@
         private void ShowInformation(string str)
         {
             lab_Information.Text = str;
+        }
+
+        /// <summary>
+        /// Stops the blink timer, marks the channel red and puts msg in the information line, so
+        /// a run that cannot be evaluated is visible on the form. Failures here are ignored so
+        /// ComputeValue keeps returning false rather than throwing.
+        /// </summary>
+        private void ShowComputeFailure(string msg)
+        {
+            try
+            {
+                timer_Status.Enabled = false;
+                SetChannelColor(Color.Red);
+                ShowInformation(msg);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void SetChannelColor(Color color)
